In the end-of-quest sequence the player's body does not match its movement. During the run the model keeps whatever yaw it had at the start, so a diagonal run looks like a sideways slide. When the turn begins, the yaw jumps to zero before easing to the requested angle.

The model should swing smoothly to face its direction of travel while running, then turn from the heading it really has to the requested yaw, with no jump. A straight-ahead run that starts facing forward should look as it does today, and the sign of the requested yaw should still decide which way round the turn goes.

Two things set the model's yaw in this sequence before Idle, and neither knows about the other. Init copies the model's Euler angles into Rotation, and the run step then works on x only, easing the forward lean back toward zero at 60 degrees per second. Nothing there touches y, so the yaw from the moment of Init is held for the whole run.

The turn step then ignores that yaw. It eases Rotation.y with a start value of 0.0f and a change of TargetRotationY, which is right only if the model happens to face yaw zero when the turn begins. For any other heading, the first turn frame writes a value close to zero. That is the jump, and its size is simply whatever yaw the model was holding.

So there is one gap and one wrong assumption. The gap is that the run has a destination but never derives a facing from it. The wrong assumption is the literal zero in the easing call. Fixing only the second would remove the jump but leave the sideways slide. Fixing only the first would make the jump more frequent, because after a diagonal run the model would hold a non-zero yaw nearly every time. They belong together.

For the run I want one heading, worked out when the path is known. The player probably moves in a straight line from From to To, so the direction of travel does not change along the way and there is no need to sample movement every frame. Init is the place for it, because it receives both points and already reads the model's rotation. Entering the run state is probably too early, since the command has likely started before Init supplies a path.

The heading is Atan2 of the x difference and the z difference, in that order, because yaw is measured from +z toward +x. With from at the origin and to at (5, 0, 5) that gives 45. With to at (0, 0, 10) it gives 0, so a model already at yaw zero has nothing to do and the run looks as it does now.

Atan2 also answers 0 for a zero vector, and that needs care. If from and to coincide, there is no direction of travel, and a blind calculation would swing the model to yaw zero for no reason. Below a small squared distance, 0.0001, which means a path shorter than 0.01 units, I keep the yaw the model already has. In that case the run leaves y alone, just as the present code does.

The model should not snap to the heading on the first frame either, or I would only be moving the jump from the turn to the run. I step toward it at 360 degrees per second using MoveTowardsAngle, which takes the shorter way and stops on the target. With a frame time of 0.02 each step is 7.2 degrees, so going from 0 to 45 reaches 43.2 after six frames and 45 on the seventh. The present code stays at 0 throughout that same run. The step uses the player-unit clock that the lean recovery next to it already uses.

A fixed rate seems better to me than spreading the rotation over the whole time before the turn. Spreading it would have the body still drifting round late in the run, which is most of the slide I want to get rid of. The fixed rate lines the body up early. If the run is too short for it to finish, nothing breaks, because the turn starts from the yaw actually reached rather than from the heading that was intended.

That is why the turn's starting yaw is captured when the turn state is entered, not in Init. The easing call then gets that yaw as its start and TargetRotationY minus that yaw as its change, so the sum still ends at the requested value. When the captured yaw is 0, both arguments are the same as today and so is the result.

Take a turn from 1.0 to 2.0 seconds toward 180, with the model holding 45 when it begins. Today the first turn frames sit near 0, a drop of about 45 degrees, and halfway through, assuming the usual symmetric quadratic curve, the yaw is 90. With the captured start the first frames sit near 45, and halfway the yaw is 45 plus half of 135, which is 112.5. Both reach 180.

Wrapping matters because Euler angles normally come back between 0 and 360. A model slightly left of forward reads as 350, and easing from 350 to 180 would run backward through 170 degrees, while today's turn to 180 always increases. Wrapped to -10, the same model sweeps forward through 190 degrees to 180. I wrap once in Init and again when the turn begins, since the shorter-way stepping during the run can carry the value past 180.

I considered taking the shortest way for the turn as well, and decided against it. Today a rotationY of -180 turns one way and 180 the other, and 360 gives a full spin, so the sign and size of the argument carry meaning. A shortest-way rule would drop that. The cost is a long sweep in one odd case: a model facing -170 and asked for 180 goes round through 350 degrees. I accept that, because the direction stays with whoever passes the angle.

The signature of Init does not change. The player controller calls it with the three times, the two points and rotationY, without a callback, and that call keeps compiling and keeps its timing. What it does get is the new look: a diagonal path now turns the body during the run. One thing still has to be checked: the heading is in the space of the path points while the yaw is probably applied to the model locally, so the two agree only if no transform in between carries a yaw of its own. The requested end yaw probably rests on the same condition already.

Tests should pin down a few cases. A forward path with the model at yaw zero must give the same yaw values as now through both phases. A path to (5, 0, 5) must settle at 45 during the run, and the first turn frame must stay close to that. A model starting at 350 with a target of 180 must have increasing yaw through the turn. Coinciding points must leave the yaw alone during the run, and targets of 180 and -180 from yaw zero must still turn in opposite directions.

@@ -22,6 +22,17 @@
     private static readonly int ANIM_LOOP_RATE = 1000;
 
     /// <summary>
+    /// Degrees per second the model turns toward its direction of travel during the run. A quarter
+    /// turn takes a quarter of a second, so the body lines up early without snapping.
+    /// </summary>
+    private static readonly float RUN_YAW_SPEED = 360.0f;
+
+    /// <summary>
+    /// Squared ground distance below which the path counts as having no direction.
+    /// </summary>
+    private static readonly float MIN_PATH_SQR_LENGTH = 0.0001f;
+
+    /// <summary>
     /// Update skips everything until Init sets this, and OnDisable clears it, so a re-enabled
     /// command needs Init again.
     /// </summary>
@@ -45,7 +56,20 @@
     /// states change this field and never the transform directly.
     /// </summary>
     private Vector3 Rotation;
+    /// <summary>
+    /// Yaw the turn ends on, exactly as the caller passed it. It is never wrapped, because its
+    /// sign decides which way round the turn goes.
+    /// </summary>
     private float TargetRotationY;
+    /// <summary>
+    /// Yaw that faces along the path; Run steps the model toward it.
+    /// </summary>
+    private float RunYaw;
+    /// <summary>
+    /// Yaw the model has when Turn begins, in -180..180. It can differ from RunYaw when the run is
+    /// too short to finish lining up.
+    /// </summary>
+    private float TurnStartYaw;
     private float TurnStartTime;
     private float TurnEndTime;
     private float AnimStartTime;
@@ -80,8 +104,13 @@
         Arrived = false;
         Inited = true;
 
-        // Keeps the model's current tilt so Run can ease its x angle back to zero.
+        // Keeps the model's current tilt and yaw so Run can ease x back to zero and bring y round
+        // to the direction of travel.
         Rotation = PlayerCtrl.ModelTrans.rotation.eulerAngles;
+        Rotation.y = NormalizeYaw(Rotation.y);
+        RunYaw = CalcRunYaw(from, to, Rotation.y);
+        // Turn captures the real value when it begins.
+        TurnStartYaw = Rotation.y;
         TurnStartTime = turnStartTime;
         TurnEndTime = turnEndTime;
         AnimStartTime = animStartTime;
@@ -150,6 +179,58 @@
             PlayerCtrl.ShadowObject.transform.eulerAngles = shadowRotation;
             PlayerCtrl.ShadowObject.transform.localPosition = new Vector3(0, 0.05f, 0);
         }
+    }
+
+    /// <summary>
+    /// Wraps a yaw into -180..180, so a model slightly left of forward reads as -10 and not 350.
+    /// The turn eases between plain numbers, and from 350 it would run backward to reach 180.
+    /// </summary>
+    private static float NormalizeYaw(float yaw)
+    {
+        return Mathf.DeltaAngle(0.0f, yaw);
+    }
+
+    /// <summary>
+    /// Yaw that faces from one point to the other on the ground plane, or fallbackYaw when the
+    /// points are too close together to give a direction.
+    /// </summary>
+    private static float CalcRunYaw(Vector3 from, Vector3 to, float fallbackYaw)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        if (dx * dx + dz * dz < MIN_PATH_SQR_LENGTH)
+        {
+            // Atan2 answers 0 for a zero vector, which would swing the model round for no reason.
+            return fallbackYaw;
+        }
+
+        // x comes first because yaw is measured from +z toward +x.
+        return Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
+    }
+
+    // Run 中: 進行方向へ少しずつ向ける
+    private void UpdateRunYaw()
+    {
+        float step = RUN_YAW_SPEED * DRTime.deltaTime[(int)DRTime.Group.PlayerUnit];
+        Rotation.y = Mathf.MoveTowardsAngle(Rotation.y, RunYaw, step);
+    }
+
+    // Turn 開始時: 現在の向きを記録
+    private void BeginTurnYaw()
+    {
+        // Stepping the shorter way during the run can carry the yaw past 180, so wrap it again.
+        Rotation.y = NormalizeYaw(Rotation.y);
+        TurnStartYaw = Rotation.y;
+    }
+
+    // Turn 中: 記録した向きから指定の向きへ
+    private void UpdateTurnYaw()
+    {
+        float rotTime = MovedTime - TurnStartTime;
+        float rotLength = TurnEndTime - TurnStartTime;
+        // The helper takes a start and a change, so the sum still ends on TargetRotationY.
+        Rotation.y = DRUtility.QuadraticEaseInOut(rotTime, TurnStartYaw,
+            TargetRotationY - TurnStartYaw, rotLength);
     }
 
     private static float GetIdleLoopLength()
@@ -205,6 +286,9 @@
             owner.Rotation.x -= DRTime.deltaTime[(int)DRTime.Group.PlayerUnit] * 60.0f;
             if (owner.Rotation.x < 0.0f) owner.Rotation.x = 0.0f;
 
+            // 進行方向を向く
+            owner.UpdateRunYaw();
+
             // 指定時間になったら Turn へ移行
             if (owner.MovedTime >= owner.TurnStartTime)
             {
@@ -221,6 +305,7 @@
         {
             base.Enter(owner);
             owner.Rotation.x = 0.0f;
+            owner.BeginTurnYaw();
         }
 
         public override void Update(DRPlayerQuestEndMoveCmd owner)
@@ -244,10 +329,7 @@
                 owner.PlayerTrans.localPosition = new Vector3(x, 0.0f, z);
 
                 // プレイヤーの向きを変更
-                float rotTime = owner.MovedTime - owner.TurnStartTime;
-                float rotLength = owner.TurnEndTime - owner.TurnStartTime;
-                owner.Rotation.y = DRUtility.QuadraticEaseInOut(rotTime, 0.0f,
-                    owner.TargetRotationY, rotLength);
+                owner.UpdateTurnYaw();
             }
             else
             {
